Numeric fields crash the plugin page when the manifest declares a range value that a `decimal` cannot hold. Examples are a very large limit such as 1e30 or a non-finite value. The conversion throws instead of producing a usable bound, so the form never builds. Out-of-range limits should saturate to the largest or smallest decimal. Non-finite values should count as "no limit".

Range values from the plugin manifest arrive as `double?`, and `ParaDecimal` turns them into `decimal?` with a plain `(decimal)v` cast. That cast is checked. For NaN, for either infinity, and for any finite value whose magnitude is at or beyond the decimal range (about 7.9e28), it throws `OverflowException`. The number field is probably the caller, feeding its minimum, maximum and step through this helper while it is being constructed. So one unusual manifest value takes down field creation in `Criar`, and with it the whole page that `PluginFormViewModel` assembles. A plugin author who writes "maximum: 1e30" to mean "effectively unbounded" gets a crash instead of a form.

The behaviour I want follows the meaning of a range. A bound too large for a decimal is, for anything a user can type into a decimal stepper, the same as the largest decimal, so it should saturate to `decimal.MaxValue`, and symmetrically to `decimal.MinValue` on the negative side. NaN and infinity are not real bounds. The helper already uses `null` to mean "the manifest gave no bound", so mapping them to `null` keeps callers unchanged. An infinite maximum really does mean "no maximum". I considered wrapping the cast in a try/catch for `OverflowException`, but that hides which side overflowed and treats NaN the same as 1e30. Explicit comparisons make each case visible.

The comparison has to be exact at the top of the range. `decimal.MaxValue` is 2^96 − 1, which is not representable as a double. Converted, it rounds up to exactly 2^96, and casting that double back to decimal overflows. So the test must be `v >= MaiorDecimal`, not `>`, and likewise `v <= MenorDecimal` on the negative side. The largest double below 2^96 is smaller than `decimal.MaxValue`, and the cast rounds to about 15 significant digits, so values that pass the guard convert safely. I keep the two double limits as static readonly fields at the top of the class rather than recomputing them on each call. I also write the conversion as `static readonly` instead of `const`, so I don't depend on whether the compiler folds a decimal-to-double conversion. The helper's doc comment is extended to describe the new cases, since the old one only says the values are converted.

Some examples. A null range gives `null`, as before. A value of 0.5 gives `0.5m`, as before. A maximum of 1e30 throws `OverflowException` today and will give `decimal.MaxValue`. A minimum of -1e30 will give `decimal.MinValue`. `double.PositiveInfinity` throws today and will give `null`. Tiny magnitudes such as 1e-30 already convert, to zero, and still do.

A test should drive `ParaDecimal` through a number field built by `Criar` with a parameter whose limits are 1e30, -1e30, NaN and infinity. It should check that construction succeeds and that the exposed bounds are `decimal.MaxValue`, `decimal.MinValue` and absent respectively. It should also include the boundary double 2^96 to confirm the `>=` comparison. Ordinary values like 0, 1.5 and 100 should come through unchanged.

@@ -15,6 +15,14 @@
 /// </summary>
 public abstract class PluginFieldViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Os limites do decimal vistos como ponto flutuante, para o <see cref="ParaDecimal"/>
+    /// saber quando uma faixa do manifesto não cabe num decimal. O maior decimal, como
+    /// double, arredonda para cima — por isso a comparação lá é com "maior ou igual".
+    /// </summary>
+    private static readonly double MaiorDecimal = (double)decimal.MaxValue;
+    private static readonly double MenorDecimal = (double)decimal.MinValue;
+
     /// <summary>
     /// Visivel starts true for every field. The command binds to the virtual RestaurarPadrao, so an
     /// override is what runs. Types that don't override it (file, group) make Restaurar do nothing.
@@ -123,6 +131,17 @@
 
     /// <summary>
     /// As faixas do manifesto vêm como ponto flutuante; convertidas para decimal.
+    /// Um valor que não é número (NaN ou infinito) conta como faixa ausente; um valor
+    /// além do que o decimal guarda vira o maior (ou menor) decimal, em vez de estourar.
     /// </summary>
-    protected static decimal? ParaDecimal(double? valor) => valor is double v ? (decimal)v : null;
+    protected static decimal? ParaDecimal(double? valor)
+    {
+        if (valor is not double v || double.IsNaN(v) || double.IsInfinity(v))
+            return null;
+        if (v >= MaiorDecimal)
+            return decimal.MaxValue;
+        if (v <= MenorDecimal)
+            return decimal.MinValue;
+        return (decimal)v;
+    }
 }
